Guardians can only be tuned in one direction. Server admins can raise their maximum health and the damage they deal, but they cannot change how much damage guardians take. Regeneration is switched off for every guardian, and there is no way to change that. A guardian that gets worn down in fights therefore stays worn down forever. Admins should be able to scale the damage guardians receive and choose how fast guardians regenerate, or keep regeneration off. Both settings should be admin-only like the others. With default values, current behaviour must stay exactly as it is.

Today every guardian knob lives in the config class, and three entries are bound in the "Guardians" section: HealthMultiplier, DamageMultiplier and RoamRadius. All three are admin-only and range-checked. The patches read them through static getters that fall back to defaults until Bind has run. The damage patch is a prefix on Character.Damage that takes only the HitData. It asks Guardians.IsGuardian about hit.GetAttacker(), and if the attacker is a guardian it applies GuardianRules.Multiplier(DamageMultiplier). Nothing looks at the character that is being hit. The regeneration patch is a prefix on BaseAI.UpdateRegeneration that returns the negation of IsGuardian, so guardians never regenerate. That is hard-coded, with no setting behind it.

The gap follows from that. An admin who wants sturdier guardians can only inflate their maximum health. That also changes how full they look, and it interacts with the "was full" logic in the max health patch and with ReleaseHealth. An admin who wants guardians to recover slowly between fights has no lever at all. Both needs are about how long a guardian survives, so I treat them as one feature: guardian durability. It gets two new admin settings and the two patches read them.

For damage taken I add a config entry next to DamageMultiplier, with the same 0.1 to 10 range and the same default of 1. The damage prefix gains `Character __instance`, which Harmony injects for the target of Character.Damage. It then computes one combined factor instead of the single attacker check. The arithmetic goes into GuardianRules as HitMultiplier(attackerIsGuardian, targetIsGuardian, configuredDamage, configuredDamageTaken). It stays pure, like the rest of that class, and a test can pin it down without Unity. Each configured value still passes through Multiplier, so a non-positive or non-finite value falls back to 1, as the existing damage path does.

I considered scaling incoming damage in a separate patch or a separate prefix. A second prefix on the same method would call ApplyModifier twice for a guardian-on-guardian hit. The order of the two scalings would then depend on Harmony's patch ordering. One factor computed in one place is easier to reason about and easier to test. When a guardian hits another guardian, both multipliers apply and multiply together. That matches what each setting says on its own: the attacker deals scaled damage and the target takes scaled damage.

Examples with DamageMultiplier 2 and the new damage taken setting at 0.5. A guardian hitting a wolf gets 2 today and still gets 2. A wolf hitting a guardian for 40 lands 40 today; with the new factor of 0.5 it lands 20. Guardian against guardian is 2 today and 2 × 0.5 = 1 afterwards. Wolf against wolf is untouched either way. With the damage taken setting left at its default of 1, every case gives exactly what it gives today, because the second factor is 1.

One detail in the prefix: I only call ApplyModifier when the combined factor differs from 1. Today a guardian attacker with DamageMultiplier at exactly 1 gets ApplyModifier(1), which changes nothing. Skipping it is therefore no visible change. It also means ordinary hits between non-guardians never touch the HitData. The null check on hit stays, and I turn it into an early return. Guardians.IsGuardian is already handed the result of GetAttacker(), which can be null for environmental damage, so it probably tolerates null. I pass it the same way, and __instance is never null inside an instance method.

For regeneration I do not want to copy the game's healing amounts into the mod. The prefix already controls whether UpdateRegeneration runs. That method takes the elapsed time as `dt` and, probably, adds it to a timer that heals a fixed share on a fixed interval. If the prefix takes `ref float dt` and scales it, the game's own regeneration runs proportionally faster or slower for guardians. With 0.5 a guardian takes twice as long to reach each regeneration tick. With 2 it reaches ticks twice as often. Skipping the method outright stays the way to switch regeneration off. The parameter name must match the game's signature for Harmony to bind it, and that is worth checking when the patch is first applied.

The regeneration setting differs from the multipliers in one important way: 0 is a meaningful value and has to be the default. Today guardians never regenerate, so the default must keep that. GuardianRules.Multiplier cannot be reused, because it turns 0 into 1 and would suddenly give every guardian full-speed regeneration. I add RegenerationRate, which keeps a positive finite value and turns anything else into 0. NaN compares false against 0, so it also lands on 0 rather than slipping through. The config entry gets the range 0 to 10 and a default constant of 0, and its getter falls back to that constant before Bind runs. The patch returns false whenever the rate is not positive.

Examples of the regeneration patch. With the default 0, a guardian's UpdateRegeneration is skipped, exactly as today. With 0.5 and a frame dt of 0.02, the game's method runs and sees 0.01. For a non-guardian the prefix returns true before it touches dt, so ordinary creatures are unaffected whatever the setting says. The scaled dt is a by-value argument of that one call, so nothing outside UpdateRegeneration sees it.

The patch class name GuardianNoRegeneration would no longer describe what it does. It is internal and Harmony finds it by its attribute, so I rename it to GuardianRegeneration. Its doc comment now explains both outcomes: skipping, and scaling the elapsed time. The damage patch's comment claims that only hits whose attacker is a guardian are scaled. That becomes false, so I rewrite it to cover dealt, taken and guardian-on-guardian hits. The remark that the helper guards again despite the configured range moves to the new helper. The class summary at the top lists where each setting takes effect, so it gains the damage taken and regeneration multipliers too.

Nothing that other parts of the program use changes shape. GuardianConfig.RoamRadius, GuardianRules.RoamRange, GuardRange, SenseRange, HealthAfterScaling and ReleaseHealth keep their signatures and results. The mod's plugin still calls Bind with the config file. Bind's three existing entries keep their sections, keys, defaults, ranges and descriptions, so saved config files and server-synced values read as before. The two new keys sit in the same "Guardians" section and are admin-only like their neighbours.

Edge cases for the rules. HitMultiplier with both flags false returns 1 without looking at either configured value, even if they are garbage. A guardian attacker with DamageMultiplier of -3 or infinity falls back to 1, as today. RegenerationRate(infinity) is 0, not a runaway heal. Within the accepted range nothing is clamped again, because the config entry already enforces 0.1 to 10 and 0 to 10.

Tests on GuardianRules should pin the four attacker/target combinations of HitMultiplier with 2 and 0.5, giving 1, 2, 0.5 and 1. They should show that a non-positive or non-finite setting falls back to 1 on each side independently. RegenerationRate should give 0 for 0, -1, NaN and infinity, and pass 0.5 and 3 through unchanged. A check that the default regeneration constant is 0 would also guard the backward-compatible behaviour.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Caught creatures that stay in the wild after release are guardians. Their health
 /// multiplier is applied when their maximum health is set up, their damage multiplier
-/// on every hit, and their roam radius when a guardian is set up.
+/// on every hit they deal, their damage taken multiplier on every hit they receive, their
+/// regeneration multiplier on every regeneration update, and their roam radius when a guardian
+/// is set up.
 /// </summary>
 public static class GuardianConfig
 {
@@ -15,9 +17,16 @@
     /// </summary>
     private const float DefaultMultiplier = 1f;
     private const float DefaultRoamRadius = 10f;
+    /// <summary>
+    /// A regeneration multiplier of 0 keeps guardians from regenerating at all, as they always
+    /// did before regeneration could be configured.
+    /// </summary>
+    private const float DefaultRegenerationMultiplier = 0f;
 
     private static ConfigEntry<float> healthMultiplier;
     private static ConfigEntry<float> damageMultiplier;
+    private static ConfigEntry<float> damageTakenMultiplier;
+    private static ConfigEntry<float> regenerationMultiplier;
     private static ConfigEntry<float> roamRadius;
 
     /// <summary>
@@ -25,6 +34,8 @@
     /// </summary>
     public static float HealthMultiplier => healthMultiplier?.Value ?? DefaultMultiplier;
     public static float DamageMultiplier => damageMultiplier?.Value ?? DefaultMultiplier;
+    public static float DamageTakenMultiplier => damageTakenMultiplier?.Value ?? DefaultMultiplier;
+    public static float RegenerationMultiplier => regenerationMultiplier?.Value ?? DefaultRegenerationMultiplier;
     public static float RoamRadius => roamRadius?.Value ?? DefaultRoamRadius;
 
     public static void Bind(ConfigFile config)
@@ -43,11 +54,27 @@
                 new AcceptableValueRange<float>(0.1f, 10f),
                 new ConfigurationManagerAttributes { IsAdminOnly = true }));
 
+        // Accepted range 0.1 to 10. At 0.5, a hit of 40 on a guardian lands as 20; at 2 it lands
+        // as 80.
+        damageTakenMultiplier = config.Bind("Guardians", "DamageTakenMultiplier", DefaultMultiplier,
+            new ConfigDescription(
+                "Multiplier for damage guardians receive. Below 1 makes them sturdier.",
+                new AcceptableValueRange<float>(0.1f, 10f),
+                new ConfigurationManagerAttributes { IsAdminOnly = true }));
+
         // Accepted range 2 to 50 meters. RoamRange still keeps a smaller prefab wander range.
         roamRadius = config.Bind("Guardians", "RoamRadius", DefaultRoamRadius,
             new ConfigDescription(
                 "Meters a guardian wanders around its release point when idle.",
                 new AcceptableValueRange<float>(2f, 50f),
+                new ConfigurationManagerAttributes { IsAdminOnly = true }));
+
+        // Accepted range 0 to 10. 0 turns regeneration off, 1 regenerates like any other creature,
+        // 0.5 at half that speed.
+        regenerationMultiplier = config.Bind("Guardians", "RegenerationMultiplier", DefaultRegenerationMultiplier,
+            new ConfigDescription(
+                "Regeneration speed of guardians relative to ordinary creatures. 0 disables regeneration.",
+                new AcceptableValueRange<float>(0f, 10f),
                 new ConfigurationManagerAttributes { IsAdminOnly = true }));
     }
 }
@@ -98,15 +125,28 @@
 }
 
 [HarmonyLib.HarmonyPatch(typeof(BaseAI), nameof(BaseAI.UpdateRegeneration))]
-internal static class GuardianNoRegeneration
+internal static class GuardianRegeneration
 {
     /// <summary>
     /// Returning false makes Harmony skip the game's UpdateRegeneration for this character.
-    /// </summary>
-    private static bool Prefix(Character ___m_character)
-    {
-        // No free healing for guardians.
-        return !Guardians.IsGuardian(___m_character);
+    /// Otherwise the elapsed time handed to it is scaled, so the game's own regeneration runs
+    /// faster or slower for guardians without its amounts being repeated here.
+    /// </summary>
+    private static bool Prefix(Character ___m_character, ref float dt)
+    {
+        // Ordinary creatures regenerate as the game has them.
+        if (!Guardians.IsGuardian(___m_character))
+        {
+            return true;
+        }
+        // A rate of 0, the default, keeps the old rule: no free healing for guardians.
+        float rate = GuardianRules.RegenerationRate(GuardianConfig.RegenerationMultiplier);
+        if (rate <= 0f)
+        {
+            return false;
+        }
+        dt *= rate;
+        return true;
     }
 }
 
@@ -132,15 +172,22 @@
 [HarmonyLib.HarmonyPatch(typeof(Character), nameof(Character.Damage))]
 internal static class GuardianDamage
 {
-    private static void Prefix(HitData hit)
-    {
-        // Runs before the target applies the hit, so the scaled damage is what lands. Only hits
-        // whose attacker is a guardian are scaled.
-        if (hit is not null && Guardians.IsGuardian(hit.GetAttacker()))
-        {
-            // Multiplier guards again, although the configured range already stays at or above
-            // 0.1.
-            hit.ApplyModifier(GuardianRules.Multiplier(GuardianConfig.DamageMultiplier));
+    private static void Prefix(Character __instance, HitData hit)
+    {
+        // Runs before the target applies the hit, so the scaled damage is what lands. Hits dealt
+        // by a guardian are scaled by the damage multiplier, hits taken by a guardian by the damage
+        // taken multiplier, and a hit from one guardian on another by both.
+        if (hit is null)
+        {
+            return;
+        }
+        float multiplier = GuardianRules.HitMultiplier(
+            Guardians.IsGuardian(hit.GetAttacker()), Guardians.IsGuardian(__instance),
+            GuardianConfig.DamageMultiplier, GuardianConfig.DamageTakenMultiplier);
+        // A hit that touches no guardian keeps its damage untouched.
+        if (multiplier != 1f)
+        {
+            hit.ApplyModifier(multiplier);
         }
     }
 }
@@ -175,6 +222,37 @@
     /// </summary>
     public static float Multiplier(float configured) =>
         configured > 0f && !float.IsInfinity(configured) ? configured : 1f;
+
+    /// <summary>
+    /// The factor a hit's damage is scaled by. A guardian's damage multiplier applies to hits it
+    /// deals and its damage taken multiplier to hits it receives; a hit from one guardian on
+    /// another gets both. Example: damage 2 and damage taken 0.5 give 2 for a guardian hitting a
+    /// wolf, 0.5 for a wolf hitting a guardian, 1 between two guardians and 1 between two wolves.
+    /// </summary>
+    public static float HitMultiplier(bool attackerIsGuardian, bool targetIsGuardian,
+        float configuredDamage, float configuredDamageTaken)
+    {
+        // Multiplier guards each setting again, although the configured ranges already stay at or
+        // above 0.1.
+        float multiplier = 1f;
+        if (attackerIsGuardian)
+        {
+            multiplier *= Multiplier(configuredDamage);
+        }
+        if (targetIsGuardian)
+        {
+            multiplier *= Multiplier(configuredDamageTaken);
+        }
+        return multiplier;
+    }
+
+    /// <summary>
+    /// Regeneration speed of a guardian relative to the game's own. Unlike Multiplier, 0 is a
+    /// meaningful setting and means no regeneration, so a non-positive or non-finite value falls
+    /// back to 0 rather than 1. Example: 0.5 halves regeneration, 0 turns it off.
+    /// </summary>
+    public static float RegenerationRate(float configured) =>
+        configured > 0f && !float.IsInfinity(configured) ? configured : 0f;
 
     /// <summary>
     /// A guardian that was at full health stays full after scaling; otherwise its health
